Code that listens to a control can only learn that its link was opened after the fact. A form that wants to ask about unsaved changes, or to block a link in some state, has no chance to step in, and an empty data object may already have been created. Let listeners and derived controls veto opening beforehand, with no side effects when they do. Links nobody vetoes must open as today.

OpenLink goes straight to work. If the control's source is an AXDataObjectDataSource whose Data is null, it calls CreateIfNull, then the link is opened through AXBehaviour, and LinkOpened is raised only after that. LinkOpened carries plain EventArgs, so a handler has nothing to answer with, and by then the answer would be too late. The method is not virtual either, so a derived control cannot put a condition in front of it. The need comes from that ordering: every notification sits behind the action.

I want a cancellable event raised as the first thing OpenLink does, using CancelEventArgs from System.ComponentModel, the usual .NET shape for this question. Making OpenLink virtual would help only subclasses and leave a form that merely holds the control with no say. Passing a cancel flag through LinkOpened would change its delegate type and break existing subscribers, and it would still fire too late. A protected virtual raising method gives derived controls their own entry point next to the event.

The position of the question matters. It has to come before the CreateIfNull branch, because a refused link that still leaves a fresh data object in the source is not really refused. The cost is that a handler may find Data null on such a source, so the event's comment should say so. With several handlers attached, they share one argument object and the last value of Cancel decides; that is ordinary CancelEventHandler behaviour, and I keep it.

Take a control whose AXDataObjectDataSource has Data equal to null, and a listener that wants to refuse. Today the listener can only attach to LinkOpened, so CreateIfNull runs, the link opens, and the handler hears about it afterwards. With the new event the handler sets Cancel to true, OpenLink returns at once, Data is left as null by this method, and LinkOpened stays silent. For the same control with no handler attached, a new CancelEventArgs has Cancel equal to false, so the call falls through to the same CreateIfNull check and carries on as it does now.

Existing callers need no change: OpenLink keeps its signature and still returns nothing, so a caller is not told about a veto. I accept that, since the party that refuses is the one that knows why. AXLink goes through Control.Click(), a separate route that this does not touch, although a click handler that ends up in OpenLink will probably meet the new question too, which is what I want. Tests should pin three things: a veto leaves an empty source empty and raises no LinkOpened; without a veto the order is the question, then creation, then LinkOpened; and a derived control that sets Cancel in its override stops the link with no handler attached.

@@ -337,11 +337,17 @@
         }
 
         /// <summary>
-        /// A still-empty data object source is created first, so AXBehaviour.OpenLink has an object
-        /// to work on. LinkOpened is raised only after the link has been opened.
+        /// LinkOpening is raised first. When it is cancelled, no data object is created, nothing is
+        /// opened and LinkOpened is not raised. Otherwise a still-empty data object source is
+        /// created, so AXBehaviour.OpenLink has an object to work on. LinkOpened is raised only
+        /// after the link has been opened.
         /// </summary>
         public void OpenLink()
         {
+            CancelEventArgs opening = new CancelEventArgs();
+            OnLinkOpening(opening);
+            if (opening.Cancel) return;
+
             if ((DataSource is AXDataObjectDataSource) && (DataSource.Data == null))
             {
                 (DataSource as AXDataObjectDataSource).CreateIfNull();
@@ -353,6 +359,26 @@
             }
         }
         public event EventHandler LinkOpened;
+
+        /// <summary>
+        /// Raised before the link is opened; setting Cancel to true keeps it closed. An empty data
+        /// object source has not been filled yet at this point, so Data may be null in a handler.
+        /// </summary>
+        public event CancelEventHandler LinkOpening;
+
+        /// <summary>
+        /// OnLinkOpening raises LinkOpening with this control as the sender. Subclasses can override
+        /// it to refuse the link themselves by setting Cancel.
+        /// </summary>
+        protected virtual void OnLinkOpening(CancelEventArgs e)
+        {
+            // The handler is copied to a local first, for the same reason as in OnClick.
+            CancelEventHandler linkOpening = LinkOpening;
+            if (linkOpening != null)
+            {
+                linkOpening(this, e);
+            }
+        }
 
         /// <summary>
         /// OnClick raises Clicked with this control as the sender.
